An arena row hands out its rate range, promotion rule, entry cost and opening times only as raw text, so each screen that needs them must know the separator and split the text itself. An arena with no opening times is a trap: splitting the empty text still yields one blank entry. The arena kind is likewise a bare number that gets compared with literals. Let the row offer these values ready to use: numbers for range and cost, separate entries for rule and times, nothing for an empty setting, and the kind as its enum. Existing fields and results must stay as they are.

The arena row is a configuration record. Several of its settings are small packed strings: rateRange, rateRule, enterConsume and openTime are all plain string fields that default to empty text. The comments above them say what each one means but not how it is laid out, so anybody who wants the contents has to find out the separator somewhere else and repeat it.

That knowledge does live elsewhere. FishWorld splits rateRange on a colon and rateRule on a comma, WArena splits openTime on a comma, and WQuick splits enterConsume on a colon. The separators differ from field to field, which is exactly the sort of detail the row should own.

The row already does this for one setting. rankAwardArr turns rankAward into a two-column int array, keeps the result in a private field and returns it on later reads. So the pattern is established here, and what is missing is its counterpart for the other four strings. I want to follow that shape and its naming, with the Arr suffix, and not invent a second convention such as a separate parser class.

The empty value deserves the most thought. In C#, splitting an empty string does not give an empty array; it gives an array with one empty string in it. With openTime at its default, a loop over openTime.Split(',') runs once with a blank entry. With rateRange at its default, splitting on the colon and parsing the first part throws a FormatException. I want the new views to answer an empty setting with an array of length zero, so that "nothing configured" can be seen from the length.

Take two concrete values. For rateRange equal to "3:12", a caller today gets the text and has to split it into "3" and "12" and parse both; with the new rateRangeArr it reads an int array holding 3 and 12. For openTime equal to "", a caller who splits today sees a length of 1 and a blank first element; openTimeArr has length 0. The raw fields still return "3:12" and "" exactly as before.

I have to decide which settings become numbers and which stay text. A rate range and an entry cost are probably made of whole numbers, so those two are parsed to int. For the promotion rule and the opening times I only know that entries are separated by commas; an entry may well have an inner structure of its own, such as a pair or a clock time. I therefore stop at separate string entries there. Guessing further would build a format into the row that the configuration may not follow.

The assumption about whole numbers still has to be checked against the real configuration. If it turns out wrong for some row, the damage is contained: parsing happens only when rateRangeArr or enterConsumeArr is read, so loading a row and reading its raw fields cannot start to fail. A part that is not a number throws from int.Parse on that first read, which matches how rankAwardArr treats a bad award. I prefer that to quietly substituting zero, because a zero entry cost would look like a valid free arena.

rankAwardArr itself is a different matter. Its comment states that an empty rankAward throws on first read, and WQuick reads element [0,1] from it directly, so turning that into an empty array would merely swap one exception for another at that caller. I leave its behaviour alone and have its comment say that the other views treat emptiness differently, since two policies side by side would otherwise puzzle the next reader.

For the same reason I do not route rankAwardArr through the new int parsing helper. It reads exactly two parts of each pair, itA[0] and itA[1], while the helper converts every part it finds. A pair with a trailing third part that is not a number works now and would begin to throw. The saving would be a couple of lines, and that is not worth a change in what is accepted.

The arena kind has a similar gap. type is an int, and FArenaType gives names to its values, but the enum's own comment admits that the field does not use it. FSignUp casts enum members to Int32 to compare them, while WQuick compares with a literal 5. Changing the field's type would break those comparisons and probably the loading of the row too, so the field stays an int and a read-only arenaType returns it cast to the enum.

Once that exists, the row should use it. IsSing compares type with 2 and 3, and isQuick switches over 4, 5, 6 and 9. Written as dj and qm, and as ks8, ks40, ks4 and ks2, the same tests explain themselves. The results are identical: type 9 still reaches the true branch of isQuick, and type 10 still falls through to false. The default type of 0 has no enum member, but the cast does not reject it, and both properties return false for it as they do now.

Each view keeps its parsed array in a private field, as rankAwardArr does. This has two consequences worth knowing: a raw string changed after the first read is not parsed again, and all readers share one array, so nobody should write into it. Both already hold for the award table. Configuration rows are probably filled once before any screen reads them, so I accept the same terms here and do not add invalidation. An empty setting is remembered as well, because a zero-length array is not null.

Two small private helpers carry the common work. One splits a value and returns no parts when the text is null or empty; the other builds on it and converts each part to int. Each property then states only its field and its separator, which keeps the four of them easy to compare. The comments on the raw fields should also name the separator and point to the parsed view, so that someone who starts from the field finds it.

A test should pin down the separators and the empty case for each view: "3:12" gives 3 and 12, a rule of "a,b" gives two entries, and an empty string gives length zero in all four. It should check that a non-numeric part throws on reading the view and not when the field is set, and that a second read returns the same array. For the kind, running type from 0 to 10 and comparing IsSing and isQuick with the number sets 2, 3 and 4, 5, 6, 9 is enough to show that the named comparisons changed nothing.

@@ -7,7 +7,7 @@
 public class FArenaData : Data
 {
     /// <summary>
-    /// Values of type. The field stores a plain int, not this enum.
+    /// Values of type. The field stores a plain int, not this enum; arenaType is the typed view.
     /// </summary>
     public enum FArenaType
     {
@@ -71,6 +71,7 @@
 
     /// <summary>
     /// 涨降概率范围
+    /// Numbers separated by ':'. Read them through rateRangeArr.
     /// </summary>
     public string rateRange = "";
 
@@ -81,11 +82,13 @@
 
     /// <summary>
     /// 晋级能力规则
+    /// Entries separated by ','. Read them through rateRuleArr.
     /// </summary>
     public string rateRule = "";
 
     /// <summary>
     /// 进入场次消耗
+    /// Numbers separated by ':'. Read them through enterConsumeArr.
     /// </summary>
     public string enterConsume = "";
 
@@ -111,6 +114,7 @@
 
     /// <summary>
     /// 开放时间
+    /// Entries separated by ',', may be empty. Read them through openTimeArr.
     /// </summary>
     public string openTime = "";
 
@@ -136,13 +140,24 @@
     public string fishMoney = "";
 
     /// <summary>
+    /// type as FArenaType. A number without a member in the enum is cast as it is, not rejected.
+    /// </summary>
+    public FArenaType arenaType
+    {
+        get
+        {
+            return (FArenaType)type;
+        }
+    }
+
+    /// <summary>
     /// True only for type 2 and 3, the dj and qm arenas in FArenaType.
     /// </summary>
     public bool IsSing
     {
         get
         {
-            return type == 2 || type == 3;
+            return arenaType == FArenaType.dj || arenaType == FArenaType.qm;
         }
     }
 
@@ -155,12 +170,12 @@
         // returns false.
         get
         {
-            switch (type)
-            {
-                case 4:
-                case 5:
-                case 6:
-                case 9:
+            switch (arenaType)
+            {
+                case FArenaType.ks8:
+                case FArenaType.ks40:
+                case FArenaType.ks4:
+                case FArenaType.ks2:
                     return true;
             }
             return false;
@@ -172,7 +187,7 @@
     /// <summary>
     /// Parsed once from rankAward. Pairs are comma-separated here, unlike the ';' used by
     /// FBetLvData.OpenItem, so "1:100,2:50" gives two rows. An empty rankAward throws on first
-    /// read.
+    /// read, while the other parsed views (rateRangeArr and so on) give an empty array.
     /// </summary>
     public int[,] rankAwardArr
     {
@@ -192,4 +207,103 @@
             return _rankAwardArr;
         }
     }
+
+    private int[] _rateRangeArr = null;
+
+    /// <summary>
+    /// Parsed once from rateRange, so "3:12" gives 3 and 12. An empty rateRange gives an empty
+    /// array.
+    /// </summary>
+    public int[] rateRangeArr
+    {
+        get
+        {
+            if (_rateRangeArr == null)
+            {
+                _rateRangeArr = parseInts(rateRange, ':');
+            }
+            return _rateRangeArr;
+        }
+    }
+
+    private string[] _rateRuleArr = null;
+
+    /// <summary>
+    /// The comma-separated entries of rateRule, split once. The entries stay text and are not
+    /// taken apart any further. An empty rateRule gives an empty array.
+    /// </summary>
+    public string[] rateRuleArr
+    {
+        get
+        {
+            if (_rateRuleArr == null)
+            {
+                _rateRuleArr = splitValue(rateRule, ',');
+            }
+            return _rateRuleArr;
+        }
+    }
+
+    private int[] _enterConsumeArr = null;
+
+    /// <summary>
+    /// Parsed once from enterConsume, in the order of the config. An empty enterConsume gives
+    /// an empty array.
+    /// </summary>
+    public int[] enterConsumeArr
+    {
+        get
+        {
+            if (_enterConsumeArr == null)
+            {
+                _enterConsumeArr = parseInts(enterConsume, ':');
+            }
+            return _enterConsumeArr;
+        }
+    }
+
+    private string[] _openTimeArr = null;
+
+    /// <summary>
+    /// The comma-separated entries of openTime, split once. An arena without opening times
+    /// gives an empty array, not one blank entry.
+    /// </summary>
+    public string[] openTimeArr
+    {
+        get
+        {
+            if (_openTimeArr == null)
+            {
+                _openTimeArr = splitValue(openTime, ',');
+            }
+            return _openTimeArr;
+        }
+    }
+
+    /// <summary>
+    /// Splits a raw config value. Split alone turns "" into one blank part, so an empty value
+    /// is answered here with no parts.
+    /// </summary>
+    private static string[] splitValue(string value, char separator)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return new string[0];
+        }
+        return value.Split(separator);
+    }
+
+    /// <summary>
+    /// Splits like splitValue and reads every part as an int. A part that is not a number throws.
+    /// </summary>
+    private static int[] parseInts(string value, char separator)
+    {
+        string[] parts = splitValue(value, separator);
+        int[] result = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            result[i] = int.Parse(parts[i]);
+        }
+        return result;
+    }
 }
